When the altimeter stops answering, the reader keeps handing out the last good reading for as long as the outage lasts. A caller gets an hour-old altitude the same way as one from a second ago and cannot tell them apart. Let whoever constructs the reader optionally set how old that reading may be when it stands in for a failed, empty, late or still busy read. Past that age, the caller should get a blank AltimeterData, as happens when there has never been a good reading. Without a limit, behaviour stays as it is today.

The reader falls back to `_last ?? new AltimeterData()` whenever a read cannot deliver. That expression asks only whether a good reading has ever existed, not when it came in. Once `_last` is set, nothing in the fallback path lets go of it, so one successful read at the start of a session can feed every later call while the device is silent. For an altitude attached to collected data that is a quiet kind of wrong: the value looks plausible and nothing marks it as old except a warning in the log.

What is missing is a notion of age. `_last` is stored without any time beside it, so the first need is to remember when the reading belongs to. The class already has a clock in `_timeProvider` and already keeps `_pendingStarted` for the read in flight, which the busy check compares with `AbandonAfter`. I can carry that start time over to a `_lastStarted` field whenever `_last` is assigned, and measure the age from there with the same `GetElapsedTime` call.

I count from the start of the read rather than from its completion. There are two places that assign `_last`: the normal path after the wait, and the harvest of a read that finished after its caller had given up. In the harvest the moment of completion is not known, only that it lies somewhere before the current call. The start time is known in both places, so one rule serves both. It errs on the strict side, because a slow read makes its result look a little older than it may be, never fresher.

In both places `_pendingStarted` does belong to the result being stored. The normal path assigns only when `ReferenceEquals(_pending, read)` holds, inside the lock, and the harvest takes its result from `_pending` before that field is cleared. So copying the start time next to the assignment cannot pair a reading with another read's time. Harvesting a read whose result has already been stored simply writes the same pair again.

The less obvious part is when to judge the age. `TryStartRead` picks the fallback before the wait begins, and the wait can last for the whole timeout. If I checked only there, a reading just inside the limit at the start could be returned well outside it. So `TryStartRead` also hands out the start time of the fallback, and `ReadAsync` applies the limit again in each of the three outcomes that end in the fallback: no data, timeout and failure. It does so before the warning is written, so the log names the value the caller really gets.

An alternative is to look at `_last` afresh after the wait instead of carrying the chosen fallback along. That would be shorter, but it could change which reading a caller gets when another call has stored a newer one in the meantime, even with no limit set. I prefer to keep the fallback that was picked and only decide whether it has become too old. Another option is a fixed constant like `AbandonAfter`, but how long an altitude stays useful depends on how the platform moves, and a constant would change results for everyone at once.

Take a limit of 10 s, a timeout of 2 s, and a last good reading whose read started at 0 s. A call at 9 s starts a read that never answers. With the present lines the caller gets the reading from 0 s when the wait ends at 11 s, and would get it just as well an hour later. With the new lines the reading passes the first check at 9 s, but at 11 s its age exceeds 10 s and the caller gets a new `AltimeterData`. With no limit the result is still the reading from 0 s.

The comparison is strictly greater, so a reading exactly 10 s old is still used. The harvest case from the comment in the code is worth following too: a read started at 0 s that takes 10 s is picked up by a call at 12 s. With that same limit it counts as 12 s old and is not offered as a fallback, although it arrived only 2 s earlier. That follows from counting from the start, and I accept it. Data that a call's own read delivers in time is returned directly and never passes through the limit. When there is no last reading, the start time means nothing, but either outcome of the check is a blank `AltimeterData`.

The limit is an optional last constructor parameter defaulting to null, which means no limit. `Receiver` constructs the reader and calls `Read()`; its construction keeps compiling and its results stay as they are until someone chooses a value there. A negative limit needs no special treatment, since it just rules out every old reading. The header comment and the example about a call at 5 s both promise the last reading without condition, so they need the qualification as well.

Tests should drive a controllable time provider. They should pin down that an old reading survives without a limit, that one exactly at the limit is used and one just past it is not, and that a reading which expires during the wait is dropped. A harvested late read should be aged from its start, and a call made while an earlier read is still busy should respect the limit too.

@@ -1,8 +1,9 @@
 /*
  * Reads altimeter data through the supplied delegate, keeping at most one read in flight. It falls
  * back to the last good reading, or a new AltimeterData, when a read times out, fails, returns
- * null or is still busy. ReadAsync asks TryStartRead, under _gate, to either start a read or
- * return the fallback, then waits on that read with the timeout.
+ * null or is still busy. With a maxFallbackAge set, a last good reading older than that is passed
+ * over for a new AltimeterData. ReadAsync asks TryStartRead, under _gate, to either start a read
+ * or return the fallback, then waits on that read with the timeout.
  */
 #pragma warning disable CA1062
 using FSS;
@@ -10,7 +11,11 @@
 
 namespace MelraLin.Collect.Foresight;
 
-sealed class AltimeterReader(Func<Task<AltimeterData>> readAsync, TimeSpan timeout, TimeProvider timeProvider)
+sealed class AltimeterReader(
+	Func<Task<AltimeterData>> readAsync,
+	TimeSpan timeout,
+	TimeProvider timeProvider,
+	TimeSpan? maxFallbackAge = null)
 {
 	private readonly Func<Task<AltimeterData>> _readAsync = readAsync ?? throw new ArgumentNullException(nameof(readAsync));
 
@@ -18,9 +23,17 @@
 
 	private readonly TimeProvider _timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
 
+	// How old the last good reading may be and still serve as the fallback, counted from the
+	// start of the read that produced it. Null sets no limit.
+	private readonly TimeSpan? _maxFallbackAge = maxFallbackAge;
+
 	private readonly object _gate = new();
 
 	private AltimeterData? _last;
+
+	// Start of the read that produced _last. The start is used because the time at which an
+	// abandoned read finished is not known when its result is harvested.
+	private long _lastStarted;
 
 	private Task<AltimeterData>? _pending;
 
@@ -34,7 +47,7 @@
 
 	internal async Task<AltimeterData> ReadAsync()
 	{
-		if (!TryStartRead(out Task<AltimeterData>? read, out AltimeterData fallback))
+		if (!TryStartRead(out Task<AltimeterData>? read, out AltimeterData fallback, out long fallbackStarted))
 		{
 			return fallback;
 		}
@@ -55,29 +68,35 @@
 					if (ReferenceEquals(_pending, read))
 					{
 						_last = data;
+						_lastStarted = _pendingStarted;
 					}
 				}
 
 				return data;
 			}
 
+			// The fallback was chosen before the wait and may have become too old during it,
+			// so its age is checked again here and in the handlers below.
+			fallback = LimitAge(fallback, fallbackStarted);
 			Log.Collect.Warn($"Altimeter read returned no data, using {fallback}");
 		}
 		catch (TimeoutException) when (read.Exception?.InnerException is not TimeoutException)
 		{
 			// The filter sends a TimeoutException thrown by the read itself to the general
 			// handler, so only the wait's own timeout lands here.
+			fallback = LimitAge(fallback, fallbackStarted);
 			Log.Collect.Warn($"Altimeter read took longer than {_timeout}, using {fallback}");
 		}
 		catch (Exception ex)
 		{
+			fallback = LimitAge(fallback, fallbackStarted);
 			Log.Collect.Warn(ex, $"Altimeter read failed, using {fallback}");
 		}
 
 		return fallback;
 	}
 
-	private bool TryStartRead(out Task<AltimeterData>? read, out AltimeterData fallback)
+	private bool TryStartRead(out Task<AltimeterData>? read, out AltimeterData fallback, out long fallbackStarted)
 	{
 		read = null;
 
@@ -86,10 +105,12 @@
 			if (_pending is { IsCompleted: false })
 			{
 				// Example: with a timeout of 2 s and a read that takes 10 s, a call at 5 s gets
-				// _last. A call at 12 s harvests the finished result below and starts a new read.
+				// _last, unless that is too old. A call at 12 s harvests the finished result below
+				// and starts a new read.
 				if (_timeProvider.GetElapsedTime(_pendingStarted) < AbandonAfter)
 				{
-					fallback = _last ?? new AltimeterData();
+					fallbackStarted = _lastStarted;
+					fallback = LimitAge(_last ?? new AltimeterData(), fallbackStarted);
 					Log.Collect.Warn($"Earlier altimeter read has not finished, using {fallback}");
 					return false;
 				}
@@ -100,10 +121,12 @@
 			if (_pending is { Status: TaskStatus.RanToCompletion } finished && finished.Result is { } result)
 			{
 				_last = result;
+				_lastStarted = _pendingStarted;
 			}
 
 			_pending = null;
-			fallback = _last ?? new AltimeterData();
+			fallbackStarted = _lastStarted;
+			fallback = LimitAge(_last ?? new AltimeterData(), fallbackStarted);
 
 			try
 			{
@@ -121,5 +144,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the reading, or a new AltimeterData if the read that produced it was started longer
+	/// ago than the maximum fallback age.
+	/// </summary>
+	private AltimeterData LimitAge(AltimeterData reading, long started)
+	{
+		if (_maxFallbackAge is { } maxAge && _timeProvider.GetElapsedTime(started) > maxAge)
+		{
+			return new AltimeterData();
+		}
+
+		return reading;
+	}
+
 	internal static readonly TimeSpan AbandonAfter = TimeSpan.FromSeconds(30);
 }
